A local state can describe an entry that has no file bytes on disk and still hand out a way to hash them. This happens for cloud placeholders, for directories, and for a `with` copy that marks a file as a placeholder. Using that factory risks an unwanted download, or a hash that says nothing about the real file. `ContentHashProvider` should read as null whenever the state is a placeholder or a directory, however the state was built. A copy that later marks the file as hydrated should offer the original factory again.

`ContentHashProvider` is a plain optional property today: whatever delegate is put in at construction comes back out, with no regard for the rest of the state. Yet the same record says through `IsPlaceholder` that the content bytes live in the cloud provider and the local file is a metadata-only stub, and through `IsDirectory` that the entry does not feed the file content ladder. The two halves can contradict each other, and a consumer that checks only the provider for null goes ahead and hashes.

The contradiction is easiest to reach through a `with` expression. The copy constructor shares the delegate, so flipping `IsPlaceholder` to true in a copy leaves the old factory in place. Calling it means reading a stub, which either makes the platform fetch the content or yields a hash of bytes that are not the file's. Both are bad in a sync engine: one undoes a dehydration, the other can pass for a content change.

I could ask every producer to leave the provider unset for such entries, but that covers only first construction and not the copies. I could also drop the delegate in the init accessor when the flag is set, but initializers run in the order they are written, so the result would depend on whether `IsPlaceholder` comes before or after `ContentHashProvider`. Deciding at read time avoids both: the getter looks at the finished state, and the order of assignment stops mattering.

So the property gets a backing field that keeps what was assigned, and the getter returns it only when the entry is neither a directory nor a placeholder. Null is already a legal value of this property, so its type stays the same and a consumer that honours the nullable annotation needs no new branch. Whether some consumer treats null as an error for placeholders still has to be checked, though the annotation argues against it.

The copy constructor needs care. If it kept assigning from `original.ContentHashProvider`, it would now read the filtered value, and copying a placeholder state would lose the factory for good. A later copy that marks the file hydrated would then have nothing to hash with, although the bytes are back. Copying the backing field keeps the delegate through any number of copies and leaves the visibility decision to each copy's own flags.

Take a regular file built with a provider P, `IsPlaceholder` false and `IsDirectory` false. Reading the property gives P under the present lines and under the new ones. Now take `state with { IsPlaceholder = true }`: at present it still gives P, afterwards it gives null. Applying `with { IsPlaceholder = false }` to that second state gives P in both cases, which is what the field copy is for. A state built with P and `IsDirectory` true gives P today and null afterwards.

I leave `IsReparseLink` out of the condition. Hashing through a symbolic link is a question of whether links are followed, which is policy, whereas a stub and a directory have no local file bytes by their own description. Record equality should keep its present outcome as well: the generated comparison works on instance fields, and the explicit field holds the same delegate the automatic one held. The helper that combines the two flags is a private computed property, so it adds no state and does not appear in the generated text output.

Tests should pin down the four cases above, plus a state whose initializer sets the provider before `IsPlaceholder` and one that sets it after, both reading null. A copy made with an empty `with` clause should still equal its source, for a placeholder that was given a provider too. The remarks on `IsPlaceholder`, `IsDirectory` and the provider itself should state the rule, since a producer who assigns a factory and reads back null would otherwise be puzzled.

@@ -38,6 +38,11 @@
     /// content bytes live in the cloud provider and the local file
     /// is a metadata-only stub.
     /// </summary>
+    /// <remarks>
+    /// While this is set, <see cref="ContentHashProvider"/> reads as
+    /// <see langword="null"/>: hashing a stub would either recall the
+    /// content from the cloud or hash bytes that are not the file's.
+    /// </remarks>
     public required bool IsPlaceholder { get; init; }
 
     /// <summary>
@@ -48,7 +53,9 @@
 
     /// <summary>
     /// Whether the entry is a directory. Directories are handled by a
-    /// separate decision branch and do not feed the file content ladder.
+    /// separate decision branch and do not feed the file content ladder,
+    /// so <see cref="ContentHashProvider"/> reads as <see langword="null"/>
+    /// for them.
     /// </summary>
     public required bool IsDirectory { get; init; }
 
@@ -88,13 +95,35 @@
     public required Usn Usn { get; init; }
 
     /// <summary>
-    /// Factory that computes a content hash of the specified type on demand.
+    /// Factory that computes a content hash of the specified type on demand,
+    /// or <see langword="null"/> when there is no local content to hash.
     /// </summary>
     /// <remarks>
+    /// Always <see langword="null"/> for placeholders and directories, even
+    /// if a factory was assigned. The assigned factory is kept, so a
+    /// <c>with</c> copy that clears <see cref="IsPlaceholder"/> after
+    /// hydration offers it again.
+    /// <para/>
     /// Consumers must call this provider on the file IO worker pool, not
     /// on the hydration worker or the decision loop.
     /// </remarks>
-    public Func<HashType, ContentHash>? ContentHashProvider { get; init; }
+    public Func<HashType, ContentHash>? ContentHashProvider
+    {
+        // Decided on read, not in the init accessor, so the result does not depend on the order
+        // in which an initializer or with clause assigns the flags and the provider.
+        get => HasLocalContent ? _contentHashProvider : null;
+        init => _contentHashProvider = value;
+    }
+
+    /// <summary>
+    /// The factory as assigned, regardless of whether it is currently offered.
+    /// </summary>
+    private readonly Func<HashType, ContentHash>? _contentHashProvider;
+
+    /// <summary>
+    /// Whether the entry has file content on the local disk that can be hashed.
+    /// </summary>
+    private bool HasLocalContent => !IsPlaceholder && !IsDirectory;
 
     /// <summary>
     /// The filesystem entry this state was captured from.
@@ -144,8 +173,10 @@
         // observation rather than a fresh one.
         Usn = original.Usn;
         // The hash provider delegate is shared, not cloned, so a copy made with a with expression
-        // computes hashes from the same captured source as the original.
-        ContentHashProvider = original.ContentHashProvider;
+        // computes hashes from the same captured source as the original. The field is copied
+        // instead of the property, because the property reads as null for a placeholder and the
+        // factory would then be lost to a later copy that marks the file hydrated.
+        _contentHashProvider = original._contentHashProvider;
         // Entry is copied by reference; a with expression that changes Path or FileId leaves Entry
         // still describing the entry the state was captured from.
         Entry = original.Entry;
